In the selector settings, DisableUnsearchableEntityTypesChanged fires every time DisableUnsearchableEntityTypes is assigned, even when the option already holds that value. The name promises a change, so a handler that reacts by refreshing entity types does that work for nothing, and no handler can tell a real switch from a repeated assignment. The event should be raised only when the assignment leaves the option with a different value than before. Handlers must still read the new value when they are called, and the existing comments should describe the new behaviour. Nothing else about the options should change.

The setter of DisableUnsearchableEntityTypes does two things: it hands the backing field and the incoming value to Set, and then it invokes DisableUnsearchableEntityTypesChanged unconditionally. No comparison stands between the two, so the event really means "somebody assigned this property". The summary on the property even admits it, saying that the event fires on every set, including when the value is unchanged. That contradicts the event's own name, and a subscriber has no way to make up for it, because the arguments are EventArgs.Empty and carry no earlier value.

Take an option that currently holds true. Assigning true today stores true again and still raises the event once; assigning false stores false and raises it once. From the handler's side the two calls look the same apart from the value it reads back. With the new setter, assigning true leaves the previous and stored values equal, so no event goes out, while assigning false gives a previous value of true against a stored false, so the event is raised exactly once. The other direction, false to true, works the same way.

The remedy is to remember the field's value before Set runs and compare it with the field afterwards. I considered relying on whatever Set reports back, but Set is inherited and both setters in this class ignore any result it may have. I would have to check its signature first, and reading the field on both sides answers the question without that dependency. I also considered returning early when the incoming value equals the field, but that would skip Set entirely for repeated assignments. Set may well do nothing in that case, yet I prefer to leave the call as it is and narrow only the event.

Comparing with the stored field rather than with the incoming value matters in one corner. Set probably raises a property notification, and a listener there could assign the option again before the outer setter gets to its own event. Suppose the option goes from true to false and such a listener puts it back to true. The inner assignment sees false become true and raises the event; the outer one then finds true before and true now, and stays quiet. If I compared with the incoming false, the outer call would announce a change that no longer holds.

The order has to stay as it is: store first, raise second. The comment in the setter states that guarantee, and handlers that read the property from inside the event depend on it. I keep the comparison and the invocation together in a small private method that receives the previous value, so the setter stays nearly as short as its neighbour for EnableElementList. The null-conditional invocation is retained, so having no subscribers remains harmless.

This is a visible difference for subscribers, if only a narrow one. Code that assigns the current value merely to provoke the event, for instance to push an initial state into a view, would no longer get it. I think such use is unlikely, but the places that subscribe still have to be checked for it. The selector tool reads EnableElementList from these settings, and the editor settings create a fresh SelectorSettings as their default; neither of those depends on how often this event fires.

The comments need to follow. The sentence about firing on every set becomes false, so it goes, and the event gets its own summary that says when it is raised and what a handler can read. The property's summary then only needs to point to the event. The overview at the top of the file gains a short statement of the same rule, since whether an assignment notifies is part of what these options promise.

A test should subscribe a counter to a new instance, assign the option its current value and expect zero calls, then assign the opposite value and expect one call, with the handler reading the new value from the property. Repeating that second assignment should leave the counter at one, and switching back should bring it to two. A further case worth pinning, if Set does notify as I suppose, is the listener that reverts the value: the event should then come once, from the inner assignment only.

@@ -3,6 +3,9 @@
  * disabled, both defaulting to true. Each option pairs a backing field with a static AtomicElement
  * that ties that field's name and default to a version 1 XML name and to boolean read and write
  * functions.
+ *
+ * Disabling unsearchable entity types also has its own change event. It is raised only when an
+ * assignment leaves the option with another value than before, not on every assignment.
  */
 namespace Quaneren.Presentation.Core.PatternEditing.Tools.Selectors
 {
@@ -57,21 +60,49 @@
             set { Set(() => EnableElementList, ref this._enableElementList, value); }
         }
 
+        /// <summary>
+        /// Raised when an assignment to <see cref="DisableUnsearchableEntityTypes"/> has changed its value.
+        /// Assigning the value the option already holds does not raise it. Handlers can read the
+        /// new value from the property.
+        /// </summary>
         public event EventHandler DisableUnsearchableEntityTypesChanged;
+
         /// <summary>
-        /// The change event fires on every set, even when the value is unchanged.
+        /// A change of this option is announced by <see cref="DisableUnsearchableEntityTypesChanged"/>.
         /// </summary>
         public bool DisableUnsearchableEntityTypes
         {
             get { return this._disableUnsearchableEntityTypes; }
             set
             {
+                bool previousValue = this._disableUnsearchableEntityTypes;
                 Set(() => DisableUnsearchableEntityTypes, ref this._disableUnsearchableEntityTypes, value);
-                // Raised after Set has stored the value, so handlers read the new state.
-                this.DisableUnsearchableEntityTypesChanged?.Invoke(this, EventArgs.Empty);
+                // Called after Set has stored the value, so handlers read the new state.
+                this.RaiseDisableUnsearchableEntityTypesChanged(previousValue);
             }
         }
 
         #endregion //Properties
+
+        #region Change notification
+
+        /// <summary>
+        /// Raises <see cref="DisableUnsearchableEntityTypesChanged"/> if the stored value differs from
+        /// the one held before the assignment.
+        /// </summary>
+        /// <param name="previousValue">The value the option had before it was assigned.</param>
+        private void RaiseDisableUnsearchableEntityTypesChanged(bool previousValue)
+        {
+            // Compares with the stored value, not the assigned one: a listener may have set the
+            // option back in the meantime, and that nested assignment has raised the event itself.
+            if (this._disableUnsearchableEntityTypes == previousValue)
+            {
+                return;
+            }
+
+            this.DisableUnsearchableEntityTypesChanged?.Invoke(this, EventArgs.Empty);
+        }
+
+        #endregion //Change notification
     }
 }
